The console example can take a handler away with "remove X" but can never put it back, so the only way to watch an event go from silent back to advised is to restart the program and retype all the input. There is also no way to ask which handlers are currently subscribed. Removing a handler twice is silently passed on to the control. I want an "add X" command that subscribes X's printing handler again, and a "list" command that prints for every event whether its handler is added or removed. Adding a handler that is already there, or removing one that is not, should print a short message and leave the control untouched.

Today Main subscribes all fifteen printing handlers with explicit events.add_ calls, one per event. After that it builds byName, a dictionary from event name to a pair of actions, Fire and Remove. The input loop recognises only two shapes of line. "remove X", where X is a known name, runs the Remove action. Anything else is looked up as an event name and fired. So subscription changes go one way only. Once "remove OnClick" has run, the table has nothing that calls events.add_OnClick again.

That undercuts what the example is for. The handler summary says the output shows which subscriptions are still advised whenever an event is fired. The interesting behaviour of a connection point is advising and unadvising in any order, and after a removal the sink list can only shrink. The program also keeps no record of what it has subscribed. The only way to learn whether OnClick is still advised is to fire it and watch for its line, and for events whose argument goes through int.Parse that can throw when the argument is bad.

I give the table a third action, so each entry becomes (Fire, Add, Remove). The Add action calls the matching events.add_ method with the same method group that Remove passes to events.remove_. Then the fifteen explicit add calls at the top of Main can go. A short loop over byName.Keys runs each entry's Add. Now adding and removing a handler live side by side in one place, and the startup subscription and the "add X" command share one path. I considered keeping the explicit adds and only adding an "add" branch in the loop, with its own switch on the name. That would list every event a third time, and a new event would then have to be wired in three places instead of one.

Enumerating a Dictionary that has only ever had entries added yields them in insertion order in practice. That order is probably not something to lean on, though. It doesn't matter much here, because every event has exactly one handler and firing any one event runs at most one handler. The order in which the handlers are first advised leaves no trace in the output.

Next to the table I keep a HashSet<string> named added, holding the names whose handler is currently advised. The startup loop puts every name in it. "add X" runs Add and records X only when X is not already in the set. Otherwise it prints "already added: X" and does not touch the control. Without that check, a second "add OnClick" would advise a second sink, and every fire of OnClick would print twice. That is confusing in a demo, and "remove OnClick" would then take away only one of them. The same reasoning applies to "remove X". It runs Remove and drops X from the set only when X is present, and otherwise prints "not added: X". Today a repeated remove is handed to events.remove_ again. What the provider does with a delegate it no longer holds probably just falls through, but the user gets no feedback either way.

I run the control call before I update the set, not the other way round. If an add or remove throws, added then still describes what the control actually has.

"list" prints one line per event in table order: the name followed by " added" or " removed". I match it only when the whole line is exactly "list". "list something" splits into two words, is looked up as the name "list", and is reported as an unknown event. That keeps "list" out of the way of event names, none of which is "list". The check comes right after the split and before the add/remove parsing, and a continue skips the rest of the iteration.

The parsing of "add" mirrors the existing parsing of "remove" exactly. It counts only when words[0] is "add" and there are two words. A bare "add" is looked up as an event name and reported unknown, the same as a bare "remove" today. The name then comes from words[1] when either flag is set. I rewrite the comment above the flags to cover both keywords. Otherwise it would still speak of "remove" alone while the code beneath handles two.

The fire path stays as it is. An ordinary line still reaches byName[name].Fire with the argument or null. The comment there about int.Parse running only while a sink is advised is still accurate. If anything, it is easier to demonstrate now: after "remove OnProgressUpdated", a bare "OnProgressUpdated" does not throw, and after "add OnProgressUpdated" the same line throws again.

A few behaviours change on purpose, and a caller driving the program from a script would notice them. "add X" for a known X used to print "unknown event: add". Now it subscribes X, or prints "already added: X". "list" used to print "unknown event: list" and now prints fifteen status lines. A second "remove X" used to print nothing and now prints "not added: X". Everything else prints what it printed before, except that "add X" for an unknown X now prints "unknown event: X" instead of "unknown event: add". That includes unknown names, bare "remove" and "add", empty lines, and every fire.

Two examples. Take the input "remove OnClick", "OnClick", "add OnClick", "OnClick". At present the first line removes the handler and the second prints nothing. The third splits into "add" and "OnClick" with remove false, so name is "add" and it prints "unknown event: add". The fourth again prints nothing. With the new lines the first two behave the same. The third finds OnClick missing from added, calls events.add_OnClick(OnClick) and records it, and the fourth prints "OnClick". Now take "remove OnPaint", "remove OnPaint", "list". At present the second removal is passed on silently and the list line prints "unknown event: list". With the new lines the second removal prints "not added: OnPaint". The list prints "OnActivate added" and so on, with "OnPaint removed" in eighth place, because OnPaint is the eighth entry in the table.

OnKeyPress needs no special care. Its Add passes the OnKeyPress method group to events.add_OnKeyPress, just as the startup code did. FireKeyPress still runs through the Fire action. After "remove OnKeyPress", firing with "OnKeyPress 97" prints only the key-code line with 97, because no sink changes the captured key. After "add OnKeyPress" it prints the handler's line and then 65.

The file header and the class summary both describe the commands and the order in which Main does things. I rewrite the header to mention the three actions, the "add" and "list" commands, and that subscription now runs from the table, and the class summary to mention the "add" and "list" commands. The comment about a fresh delegate per method group still matters, because Add and Remove each create their own. I move it next to the table, where both actions now sit.

A test of this program should feed the four-line OnClick sequence above and expect exactly one "OnClick" line. It should check that a doubled "add OnClick" followed by "OnClick" still prints one line, not two. A doubled remove should print "not added: OnClick". After one remove, "list" should show exactly one " removed" line. A bare "add" should still report "unknown event: add".

@@ -1,10 +1,12 @@
 /*
- * Drives the control's events from the console. Main subscribes a printing handler to every event
- * through control.Events. It then builds a table that maps each event name to two actions: one
- * fires that event on the advised sinks and the other removes its handler. Main then reads
- * standard input until it ends: a line "remove X" removes X's handler, and any other line names an
- * event with an optional argument after the first space. FireKeyPress raises OnKeyPress on a local
- * key and prints the value the handlers leave in it.
+ * Drives the control's events from the console. Main builds a table that maps each event name to
+ * three actions: one fires that event on the advised sinks, one adds its printing handler through
+ * control.Events and one removes that handler. It adds every handler from the table, then reads
+ * standard input until it ends: a line "add X" adds X's handler back, "remove X" removes it,
+ * "list" prints whether each handler is added, and any other line names an event with an optional
+ * argument after the first space. Adding a handler that is added, or removing one that is not,
+ * prints a message and leaves the control alone. FireKeyPress raises OnKeyPress on a local key and
+ * prints the value the handlers leave in it.
  */
 namespace ScanTesterExample {
     using System;
@@ -15,7 +17,8 @@
     
     /// <summary>
     /// Adds a handler to each event of the control, then reads lines from standard input:
-    /// "&lt;event name&gt; [argument]" fires that event, "remove &lt;event name&gt;" removes its handler.
+    /// "&lt;event name&gt; [argument]" fires that event, "add &lt;event name&gt;" adds its handler
+    /// back, "remove &lt;event name&gt;" removes it, and "list" prints which handlers are added.
     /// </summary>
     internal static class Program {
         
@@ -53,43 +56,37 @@
             // every add and remove below.
             ScanTesterX control = new ScanTesterX();
             IScanTesterXEvents_Event events = control.Events;
-            // Each method group makes a new delegate here and again in the remove actions; the
-            // tests show a remove with a fresh delegate for the same method still matches.
-            events.add_OnActivate(OnActivate);
-            events.add_OnClick(OnClick);
-            events.add_OnCreate(OnCreate);
-            events.add_OnDblClick(OnDblClick);
-            events.add_OnDestroy(OnDestroy);
-            events.add_OnDeactivate(OnDeactivate);
-            events.add_OnKeyPress(OnKeyPress);
-            events.add_OnPaint(OnPaint);
-            events.add_OnDataUpdated(OnDataUpdated);
-            events.add_OnProgressUpdated(OnProgressUpdated);
-            events.add_OnNewStatus(OnNewStatus);
-            events.add_OnHelpURLUpdated(OnHelpURLUpdated);
-            events.add_OnFirmwareProgressUpdated(OnFirmwareProgressUpdated);
-            events.add_OnFirmwareLoaded(OnFirmwareLoaded);
-            events.add_OnFirmwareSaved(OnFirmwareSaved);
             
-            // Each event by name: how the control fires it with the argument of the line, and how
-            // its handler is removed.
-            Dictionary<string, (Action<string> Fire, Action Remove)> byName = new Dictionary<string, (Action<string> Fire, Action Remove)> {
-                { "OnActivate", (a => control.Fire(sink => sink.OnActivate()), () => events.remove_OnActivate(OnActivate)) },
-                { "OnClick", (a => control.Fire(sink => sink.OnClick()), () => events.remove_OnClick(OnClick)) },
-                { "OnCreate", (a => control.Fire(sink => sink.OnCreate()), () => events.remove_OnCreate(OnCreate)) },
-                { "OnDblClick", (a => control.Fire(sink => sink.OnDblClick()), () => events.remove_OnDblClick(OnDblClick)) },
-                { "OnDestroy", (a => control.Fire(sink => sink.OnDestroy()), () => events.remove_OnDestroy(OnDestroy)) },
-                { "OnDeactivate", (a => control.Fire(sink => sink.OnDeactivate()), () => events.remove_OnDeactivate(OnDeactivate)) },
-                { "OnKeyPress", (a => FireKeyPress(control, short.Parse(a)), () => events.remove_OnKeyPress(OnKeyPress)) },
-                { "OnPaint", (a => control.Fire(sink => sink.OnPaint()), () => events.remove_OnPaint(OnPaint)) },
-                { "OnDataUpdated", (a => control.Fire(sink => sink.OnDataUpdated()), () => events.remove_OnDataUpdated(OnDataUpdated)) },
-                { "OnProgressUpdated", (a => control.Fire(sink => sink.OnProgressUpdated(int.Parse(a))), () => events.remove_OnProgressUpdated(OnProgressUpdated)) },
-                { "OnNewStatus", (a => control.Fire(sink => sink.OnNewStatus(a)), () => events.remove_OnNewStatus(OnNewStatus)) },
-                { "OnHelpURLUpdated", (a => control.Fire(sink => sink.OnHelpURLUpdated(a)), () => events.remove_OnHelpURLUpdated(OnHelpURLUpdated)) },
-                { "OnFirmwareProgressUpdated", (a => control.Fire(sink => sink.OnFirmwareProgressUpdated(int.Parse(a))), () => events.remove_OnFirmwareProgressUpdated(OnFirmwareProgressUpdated)) },
-                { "OnFirmwareLoaded", (a => control.Fire(sink => sink.OnFirmwareLoaded(a)), () => events.remove_OnFirmwareLoaded(OnFirmwareLoaded)) },
-                { "OnFirmwareSaved", (a => control.Fire(sink => sink.OnFirmwareSaved(a)), () => events.remove_OnFirmwareSaved(OnFirmwareSaved)) },
+            // Each event by name: how the control fires it with the argument of the line, how its
+            // handler is added and how it is removed. Each method group makes a new delegate in the
+            // add action and again in the remove action; the tests show a remove with a fresh
+            // delegate for the same method still matches.
+            Dictionary<string, (Action<string> Fire, Action Add, Action Remove)> byName = new Dictionary<string, (Action<string> Fire, Action Add, Action Remove)> {
+                { "OnActivate", (a => control.Fire(sink => sink.OnActivate()), () => events.add_OnActivate(OnActivate), () => events.remove_OnActivate(OnActivate)) },
+                { "OnClick", (a => control.Fire(sink => sink.OnClick()), () => events.add_OnClick(OnClick), () => events.remove_OnClick(OnClick)) },
+                { "OnCreate", (a => control.Fire(sink => sink.OnCreate()), () => events.add_OnCreate(OnCreate), () => events.remove_OnCreate(OnCreate)) },
+                { "OnDblClick", (a => control.Fire(sink => sink.OnDblClick()), () => events.add_OnDblClick(OnDblClick), () => events.remove_OnDblClick(OnDblClick)) },
+                { "OnDestroy", (a => control.Fire(sink => sink.OnDestroy()), () => events.add_OnDestroy(OnDestroy), () => events.remove_OnDestroy(OnDestroy)) },
+                { "OnDeactivate", (a => control.Fire(sink => sink.OnDeactivate()), () => events.add_OnDeactivate(OnDeactivate), () => events.remove_OnDeactivate(OnDeactivate)) },
+                { "OnKeyPress", (a => FireKeyPress(control, short.Parse(a)), () => events.add_OnKeyPress(OnKeyPress), () => events.remove_OnKeyPress(OnKeyPress)) },
+                { "OnPaint", (a => control.Fire(sink => sink.OnPaint()), () => events.add_OnPaint(OnPaint), () => events.remove_OnPaint(OnPaint)) },
+                { "OnDataUpdated", (a => control.Fire(sink => sink.OnDataUpdated()), () => events.add_OnDataUpdated(OnDataUpdated), () => events.remove_OnDataUpdated(OnDataUpdated)) },
+                { "OnProgressUpdated", (a => control.Fire(sink => sink.OnProgressUpdated(int.Parse(a))), () => events.add_OnProgressUpdated(OnProgressUpdated), () => events.remove_OnProgressUpdated(OnProgressUpdated)) },
+                { "OnNewStatus", (a => control.Fire(sink => sink.OnNewStatus(a)), () => events.add_OnNewStatus(OnNewStatus), () => events.remove_OnNewStatus(OnNewStatus)) },
+                { "OnHelpURLUpdated", (a => control.Fire(sink => sink.OnHelpURLUpdated(a)), () => events.add_OnHelpURLUpdated(OnHelpURLUpdated), () => events.remove_OnHelpURLUpdated(OnHelpURLUpdated)) },
+                { "OnFirmwareProgressUpdated", (a => control.Fire(sink => sink.OnFirmwareProgressUpdated(int.Parse(a))), () => events.add_OnFirmwareProgressUpdated(OnFirmwareProgressUpdated), () => events.remove_OnFirmwareProgressUpdated(OnFirmwareProgressUpdated)) },
+                { "OnFirmwareLoaded", (a => control.Fire(sink => sink.OnFirmwareLoaded(a)), () => events.add_OnFirmwareLoaded(OnFirmwareLoaded), () => events.remove_OnFirmwareLoaded(OnFirmwareLoaded)) },
+                { "OnFirmwareSaved", (a => control.Fire(sink => sink.OnFirmwareSaved(a)), () => events.add_OnFirmwareSaved(OnFirmwareSaved), () => events.remove_OnFirmwareSaved(OnFirmwareSaved)) },
             };
+            
+            // Names whose handler is advised now, so a second add does not make an event print
+            // twice and a remove of a handler that is not there is reported, not passed on.
+            // Every handler starts added, in the order the table lists them.
+            HashSet<string> added = new HashSet<string>();
+            foreach (string eventName in byName.Keys) {
+                byName[eventName].Add();
+                added.Add(eventName);
+            }
             
             string line;
             // The loop ends only when ReadLine returns null at the end of input; an empty line
@@ -98,15 +95,39 @@
                 // Splits at the first space only, so "OnNewStatus ready to go" keeps "ready to go"
                 // as the single argument.
                 string[] words = line.Split(new char[] { ' ' }, 2);
-                // "remove" with nothing after it is not a removal: it is looked up as an event
-                // name and reported unknown.
+                // Only the bare word "list" lists; "list" with more after it is looked up as an
+                // event name and reported unknown.
+                if (line == "list") {
+                    foreach (string eventName in byName.Keys) {
+                        Console.WriteLine(eventName + (added.Contains(eventName) ? " added" : " removed"));
+                    }
+                    continue;
+                }
+                // "add" or "remove" with nothing after it changes no subscription: it is looked
+                // up as an event name and reported unknown.
+                bool add = ((words[0] == "add") && (words.Length == 2));
                 bool remove = ((words[0] == "remove") && (words.Length == 2));
-                string name = remove ? words[1] : words[0];
+                string name = (add || remove) ? words[1] : words[0];
                 if (!byName.ContainsKey(name)) {
                     Console.WriteLine("unknown event: " + name);
                 }
+                else if (add) {
+                    if (added.Contains(name)) {
+                        Console.WriteLine("already added: " + name);
+                    }
+                    else {
+                        byName[name].Add();
+                        added.Add(name);
+                    }
+                }
                 else if (remove) {
-                    byName[name].Remove();
+                    if (added.Contains(name)) {
+                        byName[name].Remove();
+                        added.Remove(name);
+                    }
+                    else {
+                        Console.WriteLine("not added: " + name);
+                    }
                 }
                 else {
                     // A line with no argument passes null: argument-free events ignore it, and
